A dialog opened while the game is paused never finishes opening. Its open and close animations run on scaled time, so at time scale zero they do not move, and in slow motion they drag. Pause menus and similar dialogs need to animate in real time.

Let each dialog choose, in the inspector or from code, to ignore the time scale for both animations. It stays off by default, so existing dialogs behave as now. Changing it takes effect at the next open or close. A long frame stall should not make the animation vanish, and interrupting it must leave the animation's own settings intact.

The waiting in PlayAnimation rests on one condition: after a successful Play, it yields frame by frame while m_DialogAnimation.isPlaying is true. That hands both the movement and the end of the movement to the Animation component, which advances its clips by scaled time. Nothing in this loop knows about real time, and nothing gives up if the clip stands still.

With Time.timeScale at 0, the clip is started, its position never grows, isPlaying stays true and the loop yields forever. Whatever waits on PlayAnimation waits with it, so the dialog shows the first frame of its open animation and never counts as opened. That is precisely the situation a pause menu is in. With a scale of 0.5 the same loop does end, but after twice the clip's length in real time.

This matters beyond one screen, because AppDialogBase, AppMenuBase, ConnectingController and DialogBackgroundController all derive from this class. A connecting indicator or a menu over a paused game is an ordinary thing to want, and none of them can fix the timing from outside without replacing the sequence. The base class is the right home for the choice.

It has to be a choice, though. Some dialogs may be meant to slow down with the game, and existing scenes carry no value for a new setting. So I add a serialized m_IgnoreTimeScale that defaults to false, next to the two animation names, plus a public IgnoreTimeScale property for code that decides at run time. With the setting off, PlayAnimation reaches the same isPlaying loop as before, only one level deeper.

The legacy Animation has no switch for unscaled time the way an Animator does, so something has to move the clip. One tempting shortcut is to set the state's speed to the inverse of the time scale, but that has no answer at scale 0, which is the main case. Another is to add the difference between unscaled and scaled delta time to the clip's position every frame; it still leaves the end to isPlaying, and I do not want to depend on the component noticing the end while game time stands still.

So DriveAnimation takes over completely. It sets the state's speed to 0 so the component adds nothing of its own, keeps its own position, writes that into the state and calls Sample to apply the pose. It ends when the position reaches the clip length, a test that involves neither isPlaying nor the time scale.

Taking over the speed means remembering it. If a subclass has sped the clip up through its AnimationState, ignoring that would be a surprise, so the step is multiplied by the saved speed. A saved speed of zero or below never reaches the end in this loop; I accept that, since a zero speed would probably hang the isPlaying loop as well, and guessing an intention there seems wrong.

The last frame needs care too. Under a looping wrap mode, a position equal to the length can evaluate as the first frame, which would snap a finished dialog back to its closed look. Setting ClampForever while the clip is driven avoids this. It also means a looping clip ends after one pass with the setting on, whereas the isPlaying loop would never end for it.

Real time has a trap that scaled time hides: Time.unscaledDeltaTime can be very large after a loading hitch or after the application returns from the background. A quarter-second animation would then be over in its first step. Scaled delta time is capped by Time.maximumDeltaTime, so I cap the real step by the same value. A stall can still make one big step, but no larger than one the game already tolerates.

Take a clip of 0.25 seconds at speed 1, time scale 0 and real frames of 0.1 seconds. Under the present lines the position is 0 on every frame and the wait never ends. Under the new lines, with the setting on, the clip is sampled at 0 straight away, then at 0.1, 0.2 and 0.25 on the next three frames, and the wait is over. At time scale 2 the present wait takes about 0.125 real seconds, while the driven one still takes the same three frames.

Interruption is the other half. StopSequence stops the running coroutine, which would leave the driven state with speed 0 and a foreign wrap mode, and a later play with the setting off would then freeze. ReleaseDrivenAnimation gives both values back and stops the clip, and it is called both at the normal end and from StopSequence. Stopping rewinds the clip's time but does not resample, so the pose on screen stays where it is. If the object is deactivated from outside mid-animation, the coroutine dies without cleanup, but m_Sequence still holds it, so the next StopSequence releases the state; I still want to confirm that opening and closing both pass through there first.

The loop yields before it tests the position, so even a clip of length zero takes one frame. I keep that on purpose: the class summary promises a frame even without an animation, and a sequence that finished inside the call that starts it could have its stored coroutine assigned after it was already cleared. The setting is read once, when the animation starts, so flipping the property during a run waits for the next open or close; the property's comment says so.

One limit remains: animation events belong to the component's own advance, and moving the clip by hand should not be trusted to raise them. I note this on the property, because whoever switches it on for a clip with sound events needs to know. The class summary also has to mention which clock the animations use, since it currently says nothing about it.

Tests should pin down that a dialog with the setting on reaches IsOpen at time scale 0 and also finishes closing. A second case should close midway through opening and check that the open state's speed and wrap mode are what they were before. A third should keep the setting off at time scale 0 and confirm that the dialog still waits, so the default is held in place. It is also worth checking that a single frame longer than Time.maximumDeltaTime moves the clip by no more than that cap.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// アニメーションするダイアログ. Open shows the object and plays the open animation of its Animation; Close plays
-	/// the close animation and then hides the object. Without the animation each takes one frame.
+	/// the close animation and then hides the object. Without the animation each takes one frame. The animations run on
+	/// scaled time, or on real time if IgnoreTimeScale is set.
 	/// </summary>
 	public class AnimationDialog : DialogBase
 	{
@@ -30,8 +31,16 @@
 		[DisplayName("クローズアニメーション名")]
 		private string m_CloseAnimationName = "Close";
 
+		[SerializeField]
+		[DisplayName("タイムスケールを無視")]
+		private bool m_IgnoreTimeScale = false;
+
 		private State m_State = State.Closed;
 		private Coroutine m_Sequence;
+		// The animation moved by DriveAnimation and the settings to give back to it. Null while none is driven.
+		private AnimationState m_DrivenState;
+		private float m_DrivenSpeed;
+		private WrapMode m_DrivenWrapMode;
 		private List<IEnumerator> m_StackedRoutines = new List<IEnumerator>();
 
 		/// <summary>
@@ -53,6 +62,22 @@
 			get
 			{
 				return State.Opening == this.m_State || State.Opened == this.m_State;
+			}
+		}
+
+		/// <summary>
+		/// True to play the open and close animations on real time, so that they also run while the game is paused.
+		/// A change takes effect at the next Open or Close. Do not rely on animation events of the clips while set.
+		/// </summary>
+		public bool IgnoreTimeScale
+		{
+			get
+			{
+				return this.m_IgnoreTimeScale;
+			}
+			set
+			{
+				this.m_IgnoreTimeScale = value;
 			}
 		}
 
@@ -128,10 +153,17 @@
 		{
 			if( null != this.m_DialogAnimation && !string.IsNullOrEmpty(animationName) && this.m_DialogAnimation.Play(animationName) )
 			{
-				while( this.m_DialogAnimation.isPlaying )
+				if( this.m_IgnoreTimeScale )
 				{
-					yield return null;
+					yield return this.DriveAnimation( this.m_DialogAnimation[animationName] );
 				}
+				else
+				{
+					while( this.m_DialogAnimation.isPlaying )
+					{
+						yield return null;
+					}
+				}
 			}
 			else
 			{
@@ -139,11 +171,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a started animation from its first to its last frame on real time. Takes at least one frame.
+		/// </summary>
+		private IEnumerator DriveAnimation(AnimationState state)
+		{
+			this.m_DrivenState = state;
+			this.m_DrivenSpeed = state.speed;
+			this.m_DrivenWrapMode = state.wrapMode;
+			// Only the loop below moves the animation, and clamping keeps the last frame from wrapping to the first.
+			state.speed = 0.0f;
+			state.wrapMode = WrapMode.ClampForever;
+
+			float length = state.length;
+			float position = 0.0f;
+			this.SampleDrivenAnimation( position );
+			do
+			{
+				yield return null;
+				// Capped like the scaled delta time, so that a long stall does not skip the whole animation.
+				float step = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+				position = Mathf.Min( position + step * this.m_DrivenSpeed, length );
+				this.SampleDrivenAnimation( position );
+			}
+			while( position < length );
+
+			this.ReleaseDrivenAnimation();
+		}
+
+		private void SampleDrivenAnimation(float position)
+		{
+			this.m_DrivenState.time = position;
+			this.m_DialogAnimation.Sample();
+		}
+
+		/// <summary>
+		/// Gives the driven animation its own settings back and stops it. The pose stays as last sampled.
+		/// </summary>
+		private void ReleaseDrivenAnimation()
+		{
+			if( null != this.m_DrivenState )
+			{
+				this.m_DrivenState.speed = this.m_DrivenSpeed;
+				this.m_DrivenState.wrapMode = this.m_DrivenWrapMode;
+				this.m_DialogAnimation.Stop( this.m_DrivenState.name );
+				this.m_DrivenState = null;
+			}
+		}
+
 		private void StopSequence()
 		{
 			if( null != this.m_Sequence )
 			{
 				this.StopCoroutine( this.m_Sequence );
+				this.ReleaseDrivenAnimation();
 				this.m_Sequence = null;
 			}
 		}
